The "require additional context for non-delivery" preference only reaches the short-delivery reasons during order completion. When a driver finishes with some of the customer's units left unfilled, the no-fill reason still asks for extra text only after Other, even when the preference is on. The office therefore gets bare codes in the order notes for exactly the stops it wanted explained. Both reason steps should follow the same rule: with the preference on, every no-fill reason asks for the extra text too. With it off, nothing changes, and Other keeps its current requirement.

Today the completion flow asks for reasons in two places. The first is once per short-delivered order detail. The second is once for the whole order when some of the customer's assets have no filling record. In the first step the code reads `g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_PREFERENCE_KEY` into `otherRequiresContext`. It opens the text prompt when the chosen reason is Other or when that flag is true.

In the no-fill step the branch condition is only `noFillReason.Equals(AppResources.Global_Other, ...)`, so the preference is never consulted there. The block inside was plainly copied from the first step. It still checks `noFillReason.Equals(Global_Other, ...)` a second time inside a branch that can only be entered for Other. That inner test does nothing today, and it shows where the preference check went missing.

Here is a concrete case. Say the preference is on, the driver confirms Finish on the missing-units prompt and picks a code such as "Customer away" from `_noFillReasons`. The code goes straight to `string.Format(AppResources.OrderPage_MissingUnitsOrderNotesFormat, assetIds, noFillReason)` with just "Customer away", because no prompt appears. The same driver picking the same kind of code on a short-delivered line would have been asked for text and could have stored something like "Customer away|dog in yard". With the change, the no-fill step shows the prompt too. If the driver types "dog in yard", the notes format receives "Customer away|dog in yard". With the preference off, "Customer away" goes through untouched exactly as before.

For Other nothing changes in either step. Picking Other and typing "gate locked" still produces "Other|gate locked". Cancelling the text prompt, leaving it blank, or typing fewer than `_minimumOtherLength` characters after Other still clears IsBusy and abandons completion.

The smallest fix would be to add `|| noFillRequiresContext` to the no-fill condition and leave the copied block in place. That would work, because the inner Other check would suddenly start to matter. But it leaves two copies of the same prompt-and-append logic that have already drifted once. So I am pulling that logic into one private method on the view model that both steps call. It takes the chosen reason and the require-context flag. It returns the reason unchanged when neither Other nor the flag applies. Otherwise it shows the same `PromptAsync` with `OrderPageViewModel_NotDeliveredOtherReasonPromptText`, `Global_Other`, `Global_Save` and `Global_Cancel`. It returns null when Other was chosen and the entry was cancelled, blank or too short. Otherwise it returns the reason with "|" and the trimmed text appended when that text is non-blank.

Null is a safe signal for "abort". Each call site already handles `Global_Cancel` before the call. A null result from `ActionSheetAsync` would already throw on `.Equals` in today's code, so a null coming back from the helper cannot be confused with a real reason.

The abort itself stays at the call sites. The helper has no business touching `IsBusy` or returning out of `CompleteOrder`. Each caller does `this.IsBusy = false; return;` on null, exactly as the inline code did. `_isCompleting` is left alone on those returns, as before.

I keep one subtle behaviour exactly as it is. When the reason is not Other but the preference forces the prompt, a cancelled or too-short entry does not abort. Any non-blank text is still appended, even if the prompt result was not Ok. The first step works that way today, and the helper copies it condition for condition. So the short-delivery path behaves identically and the no-fill path picks up the same semantics.

For the no-fill step I read the preference right after the action sheet returns and before the cancel check. That is where the first step reads it, and reading it fresh each time matches how `GetPreferenceValue` is used elsewhere in the method. The preference key and default are the existing `AppConstants` values. I am not introducing a separate setting, because the preference already describes non-delivery context and an unfilled unit is a non-delivery. Nothing stored changes shape. OrderNotes is still built by the same format string, and the pipe separator is the one the Other path already writes. Existing notes from earlier attempts stay readable.

The comments need to follow. The note next to `otherRequiresContext` should say that the no-fill reason reads the same preference. The inline comment about cancelled or short entries should move into the helper's summary. The method summary and the file header should say that both reason steps share the extra-text rule. The comments about notes being rebuilt and about `SaveOrderHeader` before the split remain accurate.

CompleteOrder is reached from the command, from initialisation, from the helpers and from a main-thread invoke after refresh. The signature and the other steps are untouched, so all of those entry points behave as before apart from the extra no-fill prompt when the preference is on.

A test should pin these cases down. With the preference on, a non-Other no-fill reason plus typed text yields notes containing "reason|text". With the preference on and the prompt cancelled for a non-Other no-fill reason, completion continues with the bare reason. With the preference off, no prompt appears for a non-Other no-fill reason. For Other in either step, a blank or short entry returns with IsBusy false and nothing saved by that step. A short-delivery run with the preference on should also produce the same stored `NonDeliveryReason` values as before, so the extraction is proven not to shift behaviour.

@@ -2,7 +2,8 @@
  * Drives the last steps of completing a delivery order from the order page. It first records a
  * reason for each short-delivered line, then runs stop validation. After that it enforces photos,
  * takes an optional status code and notes for the customer's unfilled units, and prices the order
- * before opening the summary page. The steps share the view model's order, IsBusy, _isCompleting
+ * before opening the summary page. Reasons for short-delivered lines and for unfilled units follow
+ * the same extra-text rule. The steps share the view model's order, IsBusy, _isCompleting
  * and the reason lists. Each answer is saved to the database before the order is reloaded with
  * GetOrder, so later steps and the summary page work from the stored record.
  */
@@ -28,8 +29,9 @@
 		/// <summary>
 		/// Completion flow: capture short-delivery reasons, validate the stop, enforce photos, take
 		/// an optional status code, record unfilled customer tanks, price the order, then open the
-		/// summary. Any cancel or failed prompt returns early with nothing completed; those early
-		/// returns clear IsBusy but leave _isCompleting as it was.
+		/// summary. Both reason steps ask for extra text after Other, or after any reason when the
+		/// additional-context preference is on. Any cancel or failed prompt returns early with
+		/// nothing completed; those early returns clear IsBusy but leave _isCompleting as it was.
 		/// </summary>
 		private async Task CompleteOrder()
 		{
@@ -73,7 +75,7 @@
 								this._nonDeliveryReasons.ToArray());
 
 							// When this preference is on, every reason goes through the extra text
-							// prompt below, not only Other.
+							// prompt, not only Other; the no-fill reason further down reads it too.
 							var otherRequiresContext =
 								this.database.GetPreferenceValue<bool>(AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_PREFERENCE_KEY,
 								AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_DEFAULT_VALUE);
@@ -88,35 +90,16 @@
 								this.IsBusy = false;
 								return;
 							}
-							else if (underDeliverReason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase) || otherRequiresContext)
-							{
-								var otherReason = await this.userDialogs.PromptAsync(
-									AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText,
-									AppResources.Global_Other,
-									AppResources.Global_Save,
-									AppResources.Global_Cancel);
-
-								// A cancelled, blank or too-short entry aborts only when Other was
-								// picked; for any other reason the flow goes on, still appending
-								// any non-blank text that was typed.
-								if (!otherReason.Ok || string.IsNullOrWhiteSpace(otherReason.Text) || otherReason.Text.Trim().Length < this._minimumOtherLength)
+							else
+							{
+								// A null result means Other was picked and its text was cancelled,
+								// blank or too short, which abandons the completion.
+								underDeliverReason = await this.PromptForReasonContext(underDeliverReason, otherRequiresContext);
+								if (underDeliverReason == null)
 								{
-									if (underDeliverReason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase))
-									{
-										this.IsBusy = false;
-										return;
-									}
+									this.IsBusy = false;
+									return;
 								}
-
-								var concatStr = string.Empty;
-								if (!string.IsNullOrWhiteSpace(otherReason.Text))
-								{
-									// Extra text follows a pipe, so Other plus "gate locked" is
-									// stored as "Other|gate locked".
-									concatStr = $"|{otherReason.Text.Trim()}";
-								}
-
-								underDeliverReason = underDeliverReason + concatStr;
 							}
 
 							detail.NonDeliveryReason = underDeliverReason;
@@ -278,36 +261,26 @@
 							null,
 							this._noFillReasons.ToArray());
 
+						// The same preference as the short-delivery reasons decides whether every
+						// no-fill reason, not only Other, asks for extra text.
+						var noFillRequiresContext =
+							this.database.GetPreferenceValue<bool>(AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_PREFERENCE_KEY,
+							AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_DEFAULT_VALUE);
+
 						//dirty up the data with the missing context
 						if (noFillReason == AppResources.Global_Cancel)
 						{
 							this.IsBusy = false;
 							return;
 						}
-						else if (noFillReason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase))
-						{
-							var otherReason = await this.userDialogs.PromptAsync(
-								AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText,
-								AppResources.Global_Other,
-								AppResources.Global_Save,
-								AppResources.Global_Cancel);
-
-							if (!otherReason.Ok || string.IsNullOrWhiteSpace(otherReason.Text) || otherReason.Text.Trim().Length < this._minimumOtherLength)
-							{
-								if (noFillReason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase))
-								{
-									this.IsBusy = false;
-									return;
-								}
-							}
-
-							var concatStr = string.Empty;
-							if (!string.IsNullOrWhiteSpace(otherReason.Text))
-							{
-								concatStr = $"|{otherReason.Text.Trim()}";
-							}
-
-							noFillReason = noFillReason + concatStr;
+						else
+						{
+							noFillReason = await this.PromptForReasonContext(noFillReason, noFillRequiresContext);
+							if (noFillReason == null)
+							{
+								this.IsBusy = false;
+								return;
+							}
 						}
 
 						// The notes are rebuilt from the unit ids and the reason, replacing any
@@ -403,5 +376,40 @@
 			// return above skips it.
 			this._isCompleting = false;
 		}
+
+		/// <summary>
+		/// Asks for extra text behind a chosen reason when the reason is Other or when
+		/// <paramref name="requireContext"/> is set, and appends any non-blank text after a pipe.
+		/// Returns null when Other was picked and the text was cancelled, blank or shorter than the
+		/// minimum; for any other reason the flow goes on, still appending any non-blank text typed.
+		/// </summary>
+		private async Task<string> PromptForReasonContext(string reason, bool requireContext)
+		{
+			var isOther = reason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase);
+			if (!isOther && !requireContext)
+			{
+				return reason;
+			}
+
+			var otherReason = await this.userDialogs.PromptAsync(
+				AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText,
+				AppResources.Global_Other,
+				AppResources.Global_Save,
+				AppResources.Global_Cancel);
+
+			if (isOther && (!otherReason.Ok || string.IsNullOrWhiteSpace(otherReason.Text) || otherReason.Text.Trim().Length < this._minimumOtherLength))
+			{
+				return null;
+			}
+
+			if (!string.IsNullOrWhiteSpace(otherReason.Text))
+			{
+				// Extra text follows a pipe, so Other plus "gate locked" is stored as
+				// "Other|gate locked".
+				return $"{reason}|{otherReason.Text.Trim()}";
+			}
+
+			return reason;
+		}
 	}
 }
